The three new-project commands (plain, slope-stability, retaining-wall) each carry their own copy of the unsaved-changes question and of closing the current project. Cancelling the retaining-wall wizard then runs the whole plain new-project command, so the user can be asked about unsaved changes a second time. A different answer there stops the command after the application state has already been reset. We want one shared rule for leaving the current project, applied once per command. A cancelled retaining-wall wizard should go straight to the default project, with no second question and no second close.

The three commands that start something new all open with the same decision. If the model is modified, they show a Yes/No box, and any answer other than No ends the command. If the model is unmodified and ProjectNotNull is true, they call ExecuteCloseProjectCommand. The decision is written out in full three times, with only the comments differing, and the plain command adds one extra step after its close.

Repetition alone would be a mild annoyance, but it has a consequence in the retaining-wall command. When its wizard does not end with true, it calls ExecuteNewProjectCommand. That method is a complete menu command, so it begins by reading ModelModified again and may show the same question again. The comment beside the call even says that it repeats the check and may close the project again.

The timing is what makes this bad. By then the retaining-wall command has already passed its own check and called ResetInitialization. The user has agreed to leave the project and the state is gone, so asking again offers a choice that no longer exists. If the second box appears and the answer is Yes, ExecuteNewProjectCommand returns at once and no default project is made, which leaves the application sitting in the reset state.

Whether the second box really appears depends on whether ModelModified is still true after the reset, or becomes true again while the wizard is open. ResetInitialization probably clears much of the state, but I would have to check what it does to that flag. I don't want the correctness of a cancel to depend on it either way, because the retaining-wall command already knows the answer to the question.

The root cause is that ExecuteNewProjectCommand does two jobs: it decides whether the current project may be left, and it builds the default one. The fallback needs only the second job. So I separate them. TryLeaveCurrentProject holds the decision, and CreateFreshDefaultProject holds everything from the reset onward. The plain command calls one and then the other, while the fallback calls only the second.

I considered a smaller fix: a flag parameter on ExecuteNewProjectCommand that skips the check. It would cure the cancel path, but it leaves three copies of the decision, and it puts a boolean on a method that also serves as a command handler. Splitting the method says the same thing more plainly and removes the copies along the way.

The plain command has one detail to protect. Right after closing a project it recalculates _checkSurface and raises the change for CheckSurfacePropertyName, and it does this only when the close really happened. The other two commands do nothing of the kind. A helper that returned only go or stop would lose that distinction, so TryLeaveCurrentProject also reports through an out parameter whether it closed a project. The plain command reads the value and the other two discard it.

I keep the surface step out of the shared helper on purpose. Moving it in would make the slope-stability and retaining-wall commands start raising a notification that they don't raise today. That might be harmless, but nobody needs it for this purpose, and it would be a side effect hidden inside a tidy-up.

Take the plain command with an unmodified model and an open project. Today the first condition is false, ProjectNotNull is true, the project is closed, _checkSurface is recalculated and the reset follows. With the split, TryLeaveCurrentProject closes the project, sets projectClosed to true and returns true, the surface step runs, and CreateFreshDefaultProject begins with the same reset. With a modified model and the answer Yes, the present code returns before the reset; the new helper returns false and the command returns at the same point.

Now take the retaining-wall command with a modified model, the answer No, and a cancelled wizard, and suppose ModelModified still reads true. Today the fallback shows the question again: No goes on, and Yes stops with no new project. Afterwards, the first No is the only answer that counts, and the cancel leads directly into CreateFreshDefaultProject. If ModelModified reads false by then but ProjectNotNull is true, today's fallback closes the project and recalculates the surface state; the new path does neither.

That last difference deserves a second look, since the close is dropped on purpose. When a user picks the plain command and answers No, the current code already skips the close and moves on to the reset, so building a default project over an unclosed one is an accepted route. The cancelled wizard simply joins it. What remains to be checked is whether a cancelled wizard can leave something behind that only the close would clear; I expect not, as the reset runs once more in the fallback.

That second reset stays deliberately. The wizard runs between the first reset and the fallback, and it may have touched state before the user gave up. Starting CreateFreshDefaultProject with the reset makes it safe to call from either place, without the caller having to remember to prepare anything. It also matches what the cancel path does today when it is allowed to continue.

The observable contract elsewhere stays put. ExecuteNewProjectCommand keeps its name and its signature, and the two new methods are private. The constructor only needs EventsRegistration, which this doesn't involve. The message, the caption, the buttons and the rule that only No proceeds move into the helper unchanged, and the comment about repeating the check goes away with the behaviour it describes.

Tests should pin down the decision first: modified with No gives true with projectClosed false, modified with Yes gives false with nothing closed, unmodified with a project gives true with projectClosed true, and unmodified without a project gives true with projectClosed false. Then the cancel path needs a case where ModelModified is true throughout: one question, one No, and a default project at the end. Because the message box and the wizard are created directly, these are probably manual checks unless there is already a way to drive dialogs in tests.

@@ -534,6 +534,36 @@
 
         #region File Command
 
+        /// <summary>
+        /// Shared first step of the new-project commands: asks about unsaved changes, or closes the
+        /// open project when there are none. Must run once per command, before any state is reset.
+        /// </summary>
+        /// <param name="projectClosed">True only when an open project has been closed here.</param>
+        /// <returns>False when the user keeps the current project and the command must stop.</returns>
+        private bool TryLeaveCurrentProject(out bool projectClosed)
+        {
+            projectClosed = false;
+
+            // check if a project exists
+            if (ServiceLocator.MainModelService.ModelModified)
+            {
+                string caption = GlobalRes.NewProjectNotSaved_Caption;
+
+                // Only a No answer lets the command go on. The modified project is then discarded
+                // without the close step.
+                return MessageBox.Show(GlobalRes.NewProjectNotSaved_Message, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No;
+            }
+
+            if (this.ProjectNotNull)
+            {
+                this.ExecuteCloseProjectCommand();
+                projectClosed = true;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the NewProjectCommand.
@@ -554,31 +584,29 @@
         /// </summary>
         private void ExecuteNewProjectCommand()
         {
-            // check if a project exists
-            if (ServiceLocator.MainModelService.ModelModified)
-            {
-                string caption = GlobalRes.NewProjectNotSaved_Caption;
-
-                // Only a No answer lets the command go on. Any other result returns at once and
-                // leaves the current project as it is.
-                if (MessageBox.Show(GlobalRes.NewProjectNotSaved_Message, caption, 
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
-                {
-                    return;
-                }
-            }
-            else if (this.ProjectNotNull)
-            {
-                // Reached only when the model is unmodified and a project is open. When the user
-                // agreed above to discard changes, this close step is skipped.
-                this.ExecuteCloseProjectCommand();
-
+            bool projectClosed;
+            if (!TryLeaveCurrentProject(out projectClosed))
+            {
+                return;
+            }
+
+            if (projectClosed)
+            {
                 // Surface state is recalculated after the close and before the new default project
                 // exists.
                 _checkSurface = CheckSurfaces();
                 RaisePropertyChanged(CheckSurfacePropertyName);
             }
 
+            CreateFreshDefaultProject();
+        }
+
+        /// <summary>
+        /// Resets the application state and builds the default project. It asks nothing, so the
+        /// caller must already have settled what happens to the current project.
+        /// </summary>
+        private void CreateFreshDefaultProject()
+        {
             // violent re-initialization
             ServiceLocator.ApplicationService.ResetInitialization();
             
@@ -623,22 +651,10 @@
         /// </summary>
         private void ExecuteNewSlopeStabilityProjectCommand()
         {
-            // check if a project exists
-            if (ServiceLocator.MainModelService.ModelModified)
-            {
-                string caption = GlobalRes.NewProjectNotSaved_Caption;
-
-                // Only a No answer continues; any other answer aborts before any state is reset.
-                if (MessageBox.Show(GlobalRes.NewProjectNotSaved_Message, caption,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
-                {
-                    return;
-                }
-            }
-            else if (this.ProjectNotNull)
-            {
-                // Closes the open project only when there were no unsaved changes.
-                this.ExecuteCloseProjectCommand();
+            // Stops before any state is reset when the user keeps the current project.
+            if (!TryLeaveCurrentProject(out _))
+            {
+                return;
             }
 
             // violent re-initialization
@@ -674,21 +690,10 @@
         /// </summary>
         private void ExecuteNewRetainingWallProjectCommand()
         {
-            // check if a project exists
-            if (ServiceLocator.MainModelService.ModelModified)
-            {
-                string caption = GlobalRes.NewProjectNotSaved_Caption;
-
-                // Same guard as the other new-project commands: only No proceeds.
-                if (MessageBox.Show(GlobalRes.NewProjectNotSaved_Message, caption,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
-                {
-                    return;
-                }
-            }
-            else if (this.ProjectNotNull)
-            {
-                this.ExecuteCloseProjectCommand();
+            // The answer given here also covers the fallback taken when the wizard is cancelled.
+            if (!TryLeaveCurrentProject(out _))
+            {
+                return;
             }
 
             // violent re-initialization
@@ -720,9 +725,9 @@
             }
             else
             {
-                // On cancel, the plain new-project command runs. It repeats the unsaved-changes
-                // check and may close the project again before creating the default project.
-                ExecuteNewProjectCommand();
+                // On cancel, the default project is built directly. The user has already agreed to
+                // leave the previous project, so the unsaved-changes check is not repeated.
+                CreateFreshDefaultProject();
 
                 return;
             }
